Bounds can only be edited one edge at a time. Its width and height can be read but not set. Moving a rectangle while keeping its size means reading the size first and rewriting all four edges by hand. Nothing puts reversed edges back in order, and nothing answers "is this empty?" the way the overlap code already decides it.

Callers should be able to:
- build bounds from a corner and a size,
- set width or height directly,
- shift or reposition a rectangle without changing its size,
- straighten reversed edges,
- ask whether it is empty.

All of this should use the same unclamped edge arithmetic the struct already uses.

The struct stores four edges and derives everything else. GetWidth is GetRight minus GetLeft and GetHeight is GetBottom minus GetTop, with no clamping. The doc comment on GetWidth says so, with left 10 and right 4 giving -6. The only ways to change a value are the four edge setters and the constructor. Anything beyond editing a single edge has to be done by the caller.

That puts geometry that belongs to the rectangle into every call site. Take one that wants a rectangle 20 wide at a given left edge. It has to add the two itself and call SetRight. One that wants to move (10, 20, 30, 40) so its corner sits at the origin has to read the width and height first. Then it sets left and top, and then sets right and bottom from the saved sizes. If it sets left before reading the width, the saved width is already wrong. The struct can do this once, correctly.

I want six additions, all built on the edges:
- A static factory that takes a corner and a size.
- SetWidth and SetHeight, beside their getters.
- A way to move the corner to a point while keeping the size.
- A way to shift all four edges by a delta.
- A way to swap reversed edges.
- An emptiness test.

These all follow from what the struct already is. They do not reach into neighbouring types.

For setting the width and height, I keep the left and top edges fixed and move the right and bottom edges. That matches how the sizes are derived. SetWidth sets right to left plus value, so GetWidth afterwards returns exactly value. I do not clamp a negative value. The constructor happily stores reversed edges, and GetWidth reports them as negative. SetWidth(-6) on a rectangle with left 10 should give right 4, the same state the doc comment already describes. Clamping here would make the setter disagree with the getter and the constructor.

The factory follows the same rule: right is left plus width and bottom is top plus height. FromSize(10, 20, 5, 5) gives edges (10, 20, 15, 25). It does not replace the constructor. Callers that pass four edges today keep doing so and get the same result. The factory is just the natural entry point when the input is a size.

For moving, I want two operations. One shifts by a delta and one repositions the corner. The shift adds dx to left and right and dy to top and bottom. Width and height stay the same because each difference gets the same amount added to both terms. Repositioning reads the width and height before touching any field. It then writes left and top from the arguments and right and bottom as the new corner plus the saved sizes. With (10, 20, 30, 40) moved to (0, 0), the width and height are both 20, so the result is (0, 0, 20, 20). Reading the sizes first is the whole point. Doing it in the other order is exactly the mistake a caller can make today.

Reversed edges are the awkward case the current comment points at. The struct treats them as valid, and the overlap code treats a non-positive width or height as empty. There is no way to turn a reversed rectangle back into a normal one except by swapping fields by hand. The new normalisation swaps left and right only when right is less than left, and top and bottom only when bottom is less than top. Bounds(10, 20, 4, 25) has width -6 and height 5 today. After normalising it is (4, 20, 10, 25) with width 6 and height 5. A rectangle already in order is left alone. That includes one with zero width, since right equal to left is not less.

The emptiness test is width less than or equal to zero, or height less than or equal to zero. That is the same condition the overlap measurement in BoundsMath checks on both inputs before computing anything. Making it a method keeps the two definitions in step. Zero-width counts as empty, and so does a reversed rectangle that has not been normalised. I make it a method rather than a property because the struct uses Get and Set methods throughout, not properties.

Everything here mutates in place, like the existing setters. The header comment already warns that a setter changes only the copy it is called on. That now applies to every mutating method, so I widen the sentence. A caller who writes a shift on an element read from a list mutates a temporary, and the new comment says that is true of all of these, not just the setters. I considered returning new Bounds values instead. But the struct is clearly built around mutation, and mixing styles would be more confusing than the copy caveat.

Equality, hashing, deconstruction and ToString need no change. They read only the four edges and, in ToString's case, the derived sizes. Every new operation ends by storing edges, so a rectangle built with FromSize(10, 20, 20, 20) compares equal to one built with the constructor as (10, 20, 30, 40) and hashes the same. The StringTable pieces used by ToString and PrintMembers stay exactly as they are. None of the existing members' signatures or results change, so the geometry helpers that read edges and sizes keep getting the same values.

Overflow stays as it is today. Right minus left can already overflow for extreme edges. Adding a width or a delta can overflow in the same unchecked way. I do not add checking here because the existing getters do not have it either.

Tests should pin down the following:
- SetWidth and SetHeight make the getters return the value passed, including zero and negatives.
- FromSize produces the same edges as the equivalent constructor call and compares equal to it.
- Moving the corner preserves the size, with (10, 20, 30, 40) moved to (0, 0) giving (0, 0, 20, 20).
- Shifting by (-3, 4) moves every edge by those amounts.
- Normalising (10, 20, 4, 25) gives (4, 20, 10, 25), and normalising an ordered rectangle leaves it unchanged.
- The emptiness test is true for zero width, zero height and reversed edges, and false for (0, 0, 1, 1).
- Calling any of these on a copy does not affect the original.

@@ -3,7 +3,10 @@
  * left and bottom minus top, so they are zero or negative when edges coincide or are reversed.
  * Equality, hashing and deconstruction use only the four edges, never the derived sizes. ToString
  * builds its text from StringTable pieces around PrintMembers, which writes each edge and then
- * width and height. Being a struct, a setter changes only the copy it is called on.
+ * width and height. Width and height can also be set, which moves the right or bottom edge while
+ * the left or top edge stays; the whole rectangle can be shifted or moved to a new corner without
+ * changing its size, and reversed edges can be swapped back into order. Being a struct, a setter
+ * or any other mutating method changes only the copy it is called on.
  */
 using System.Text;
 using Localization;
@@ -24,6 +27,13 @@
         this.bottom = bottom;
     }
 
+    /// <summary>
+    /// Builds bounds from a top-left corner and a size; the right and bottom edges are left plus
+    /// width and top plus height. Negative sizes are kept as given, leaving the edges reversed.
+    /// </summary>
+    public static Bounds FromSize(int left, int top, int width, int height) =>
+        new(left, top, left + width, top + height);
+
     public int GetLeft() => left;
 
     public void SetLeft(int value) => left = value;
@@ -31,6 +41,20 @@
     public int GetTop() => top;
 
     public void SetTop(int value) => top = value;
+
+    /// <summary>
+    /// Moves the top-left corner to the given point and shifts the right and bottom edges with it,
+    /// so width and height stay as they were.
+    /// </summary>
+    public void MoveTo(int newLeft, int newTop)
+    {
+        int width = GetWidth();
+        int height = GetHeight();
+        left = newLeft;
+        top = newTop;
+        right = newLeft + width;
+        bottom = newTop + height;
+    }
 
     public int GetRight() => right;
 
@@ -41,12 +65,57 @@
     public void SetBottom(int value) => bottom = value;
 
     /// <summary>
+    /// Shifts all four edges by the given amounts; width and height are unchanged.
+    /// </summary>
+    public void Offset(int dx, int dy)
+    {
+        left += dx;
+        top += dy;
+        right += dx;
+        bottom += dy;
+    }
+
+    /// <summary>
     /// Not clamped: left 10, right 4 gives -6, which BoundsMath's tests treat as an empty
     /// rectangle.
     /// </summary>
     public int GetWidth() => GetRight() - GetLeft();
 
+    /// <summary>
+    /// Keeps the left edge and moves the right edge so that GetWidth returns value. A negative
+    /// value leaves the edges reversed, just as the constructor would.
+    /// </summary>
+    public void SetWidth(int value) => right = left + value;
+
     public int GetHeight() => GetBottom() - GetTop();
+
+    /// <summary>
+    /// Keeps the top edge and moves the bottom edge so that GetHeight returns value. A negative
+    /// value leaves the edges reversed, just as the constructor would.
+    /// </summary>
+    public void SetHeight(int value) => bottom = top + value;
+
+    /// <summary>
+    /// True when width or height is zero or negative, the same test BoundsMath applies before
+    /// measuring overlap.
+    /// </summary>
+    public bool IsEmpty() => GetWidth() <= 0 || GetHeight() <= 0;
+
+    /// <summary>
+    /// Swaps reversed edges so that left is not greater than right and top is not greater than
+    /// bottom; a negative width or height becomes positive. Ordered edges are left alone.
+    /// </summary>
+    public void Normalize()
+    {
+        if (right < left)
+        {
+            (left, right) = (right, left);
+        }
+        if (bottom < top)
+        {
+            (top, bottom) = (bottom, top);
+        }
+    }
 
     public override string ToString()
     {
